A colour statement always colours its body. The colour itself can be computed, but there is no way to leave the text in its normal colour in some cases, for example to highlight a value only when it is out of range. A report author has to repeat the body in a coloured and a plain version.

Let a colour statement carry an optional condition expression. When it evaluates to zero, the body's text should stay exactly as produced. Variables read by the condition must be reported as accessed. Statements without a condition must behave as they do today.

The statement runs its body and its end marker into the shared result, takes everything from startIndex onwards, passes it to SetTextColor together with the integer value of ColorExpression, and puts the returned text in place of the captured span. Nothing in that sequence branches. Whatever integer the expression yields, SetTextColor is called and its return value replaces the body, so the only choice a script has is which colour, never whether to colour at all.

One could try to express "no colour" through ColorExpression itself, by reserving some integer as a marker. I don't want that. Every integer currently goes straight to SetTextColor, so any value I reserve may already be a colour that an existing report uses, and its output would change. A separate optional expression keeps the two questions apart and leaves the meaning of ColorExpression alone. It is a string property like ColorExpression and is resolved through the same GetExpression call.

For the truth test I use EvaluateIntValue and compare with zero, because that is the evaluation this statement already relies on. Whether a comparison such as "amount < 0" yields an integer there is a matter for the expression service. It probably does, but that has to be checked before authors are told they can write conditions in that form. A null or empty condition means "always colour", which is the state of every statement that never has the property set. The script compiler creates the end marker and assigns it to EndColorStatement, and that assignment is untouched. Feeding a condition from script syntax is a follow-up on that side.

The timing of the evaluation deserves a deliberate choice. The colour is evaluated after the body has run, so it sees variable changes made by the body. I evaluate the condition at the same moment. If it were read before the body, a body that computes a total and a condition that tests that total would disagree with a colour expression reading the same variable. When the condition is zero, ColorExpression is not evaluated at all, so a colour expression that only makes sense for highlighted values cannot fail in the plain case. A condition that throws does so inside the existing try, and therefore reaches the same catch as a failing colour expression.

Take 40 characters in the result before the body and 12 produced by the body and end marker. Under the present lines the result is always cut back to 40 and then grows by the length of the coloured text. With no condition, or with a condition of 1, that stays so. With a condition of 0 the truncation and the append are both skipped, and the result keeps its 52 characters as they were written. The body is already in the builder at that point, so the plain case needs no copying.

The other part that has to follow is GetAccessedVariableNames. It returns only the variables of ColorExpression, so a variable used solely in the condition would go unreported and anything depending on that list would miss it. With a colour that reads "shade" and a condition that reads "amount", the present lines would give just "shade"; both names have to come back.

I merge into a new dictionary rather than adding to the one the colour expression returns, since that object may well be held by the expression, and writing foreign names into it would leak them to later calls. The copy takes over the comparer, so name matching does not change. If both expressions read the same variable, the entry from the colour expression is kept. What the boolean value stands for is not evident here, so that precedence should be confirmed. Without a condition the very same dictionary is returned as before.

Tests should pin down an unset condition, a non-zero condition and a zero condition, with the zero case checking that SetTextColor is never called and the text is unchanged. A further case should let the body change the variable the condition reads. For the names, I would cover disjoint variables, a shared variable, and that the colour expression's own dictionary is not modified.

@@ -13,6 +13,12 @@
 		/// Gets or sets the expression that represents the color.
 		/// </summary>
 		public string ColorExpression { get; set; }
+
+		/// <summary>
+		/// Gets or sets the optional expression that decides whether the color is applied. The text keeps its
+		/// normal color if the expression evaluates to zero. The color is always applied if no expression is set.
+		/// </summary>
+		public string ConditionExpression { get; set; }
 
 		/// <summary>
 		/// Gets or sets the statement that represents the end of the color.
@@ -44,19 +50,22 @@
 				AppendToResult(result, document, documentPosition, StartPosition - 1, scriptEnvironment);
 				documentPosition = EndPosition + 1;
 				// Output produced by the body and the end marker starting at this index is cut out
-				// and replaced by the coloured version.
+				// and replaced by the coloured version, unless the condition turns the colour off.
 				int startIndex = result.Length;
 				base.ExecuteCommand(result, document, ref documentPosition, scriptEnvironment, expressionEnvironment);
 				EndColorStatement.ExecuteCommand(result, document, ref documentPosition, scriptEnvironment, expressionEnvironment);
-				// The colour expression is evaluated after the body has run, so it sees any
-				// variable changes the body made. The returned text replaces the captured span as
-				// a whole.
-				string closingTag = scriptEnvironment.SetTextColor(result.ToString().Substring(startIndex), scriptEnvironment.GetExpression(ColorExpression).EvaluateIntValue(expressionEnvironment));
-				// Truncating before appending drops the uncoloured copy. For example, 40
-				// characters before the statement and 12 produced by the body leave 40 plus the
-				// length of the coloured text.
-				result.Length = startIndex;
-				result.Append(closingTag);
+				// The condition and the colour expression are evaluated after the body has run, so
+				// they see any variable changes the body made. The returned text replaces the
+				// captured span as a whole.
+				if (string.IsNullOrEmpty(ConditionExpression) || scriptEnvironment.GetExpression(ConditionExpression).EvaluateIntValue(expressionEnvironment) != 0)
+				{
+					string closingTag = scriptEnvironment.SetTextColor(result.ToString().Substring(startIndex), scriptEnvironment.GetExpression(ColorExpression).EvaluateIntValue(expressionEnvironment));
+					// Truncating before appending drops the uncoloured copy. For example, 40
+					// characters before the statement and 12 produced by the body leave 40 plus the
+					// length of the coloured text.
+					result.Length = startIndex;
+					result.Append(closingTag);
+				}
 			}
 			catch
 			{
@@ -72,7 +81,21 @@
 		/// <returns>The dictionary containing the variable names.</returns>
 		public override Dictionary<string, bool> GetAccessedVariableNames(IScriptExecutionEnvironment scriptEnvironment)
 		{
-			return scriptEnvironment.GetExpression(ColorExpression).GetAccessedVariableNames();
+			Dictionary<string, bool> colorVariableNames = scriptEnvironment.GetExpression(ColorExpression).GetAccessedVariableNames();
+			if (string.IsNullOrEmpty(ConditionExpression))
+			{
+				return colorVariableNames;
+			}
+			// Merge into a copy, so that the dictionary of the colour expression is left as it is.
+			Dictionary<string, bool> variableNames = new Dictionary<string, bool>(colorVariableNames, colorVariableNames.Comparer);
+			foreach (KeyValuePair<string, bool> entry in scriptEnvironment.GetExpression(ConditionExpression).GetAccessedVariableNames())
+			{
+				if (!variableNames.ContainsKey(entry.Key))
+				{
+					variableNames.Add(entry.Key, entry.Value);
+				}
+			}
+			return variableNames;
 		}
 	}
 }
